The VNC port given to each monitor at start-up is not guaranteed to be its own. A wall row with a fourth column runs into the next row's ports, and a monitor without a wall position can keep a saved port that a positioned monitor also receives. Two decoders on one port cannot both be served properly.

Every monitor in the live collection should end up with a distinct port. Any port that is already unique must stay as it is. The exception is a monitor with neither position nor saved port: which free port it gets may change.

The port assignment at the end of Initialize is a single loop over MonitorConfigCollection. A config with both a row and a column gets whatever GetVncPortForMonitor computes. A config whose port is still null or 0 after that gets the result of GetNextAvailableVncPort. Nothing in the loop asks whether the computed port, or a saved port that is simply left alone, is already held by another config. Uniqueness is therefore a matter of luck and ordering.

I can see three ways it fails. The first is the grid arithmetic. Both branches of GetVncPortForMonitor come to 5901 + col + 3 * row, and its summary admits the assumption of at most 3 columns per row. Take a wall of two rows and four columns. Row 0 column 3 gives 5904, and so does row 1 column 0. Both configs leave the loop on 5904, and nothing notices.

The second is a saved port on a config without a position. Suppose one config has no row or column and a saved port of 5901, and another sits at row 0 column 0. The first matches neither condition in the loop, so it keeps 5901, and the second is computed to 5901. The order in the collection makes no difference. The same happens when two configs without positions carry the same saved port. That can come about because orphans are saved beside the live configs with their old ports.

The third is ordering. GetNextAvailableVncPort looks at the ports held at that moment, including those of configs the loop has not reached yet. Say the first config has no position and no port, and the second sits at row 0 column 0 with 5902 left over from an earlier layout. The used ports are 0 and 5902, so the first config gets 5901. The loop then moves the second one to 5901 as well. The search did its job correctly against values that were about to be overwritten.

This matters because the extra-ports string is built from these values, one entry of port and geometry per decoder. A repeated port puts two geometries behind one number. The monitor configuration window also asks for that string as its expected extra-ports configuration, so a bad assignment probably goes on into whatever it is compared with.

The obvious small fix is to widen the grid, say to 4 or 8 ports per row. I don't want that. It would move row 1 from 5904 on every existing wall, including the ones that work today, and something on the decoder side probably relies on those numbers. It would also only push the limit out and leave the saved-port and ordering collisions untouched. So the formula stays, and what changes is what happens when two configs ask for the same port.

I treat the computed port and the saved port as requests and settle them in order of strength, with one set of claimed ports shared by all the passes. Positions in columns 0 to 2 go first, because the scheme reserves those ports for them and they never clash with each other unless two configs share a position. Positions further right come next and get their computed port if it is free. After them, configs without a position ask for their saved port. A positioned config that lost its computed port then falls back to its saved one. Whatever is still waiting takes the lowest free port from 5901 upwards.

Running the reserved columns ahead of the wide ones is what keeps the result sensible. In the two by four wall, row 1 column 0 holds 5904 even if row 0 column 3 comes first in the collection. Row 0 takes 5901 to 5903, row 1 takes 5904 to 5906, and row 1 column 3 then gets its computed 5907. Row 0 column 3 finds 5904 taken, and if its saved port is also 5904, that is refused too. The lowest free port is 5908, so it ends there and all eight are distinct.

The fallback to a saved port for displaced positions is there for stability. Once row 0 column 3 has been saved with 5908, the next start offers it 5908 again instead of searching afresh, so it keeps the number while nobody with a stronger claim wants it. I serve configs without a position before that fallback on purpose. Otherwise a displaced config with a stale saved port could take a port that is unique today, and the rule I want to hold is that only a colliding port moves.

That rule holds for the ordinary layouts. A single row of five columns computes 5901 to 5905 now and still does, since the wide positions find 5904 and 5905 free. Any wall of up to three columns with one monitor per position keeps its numbers as well. A config without a position keeps its saved port unless someone else has claimed it. In the second case above, the positioned config has 5901 and the other one moves to 5902.

One result can differ without there having been a collision. Take a config with no position and no port, followed by one at row 0 column 2 with a saved 5901. Today the search avoids that 5901 and returns 5902, and the second config then moves to 5903. Under the new order 5903 is claimed first and the search returns 5901. Both outcomes are valid. Searching only after every other claim is settled is exactly what removes the ordering bug, so I accept the difference.

GetNextAvailableVncPort has to work from the claimed ports instead of the live values, because during the passes a waiting config still shows its old port. Its range argument carries over: one more candidate than there are claimed ports always leaves at least one free. A null or 0 port never enters the set, since the claiming step turns it down. The port is added to the set as soon as it is handed out, so two configs that both reach the last step cannot receive the same number.

The two branches in GetVncPortForMonitor collapse into one expression, since the row 0 branch is just the general formula with a zero term. The 5901 and the 3 are now needed in more than one place, so they get names. The orphans stay out of the assignment: they are not in the live collection, and reserving their ports would push live monitors off ports they could use. The comment in Save should say that an orphan may be written with a port a live config also has, and that this is settled once both are live.

A test should pin the two by four wall, with row 1 column 0 on 5904 and row 0 column 3 on 5908, and it should do so with the collection in both orders. It should also cover a saved 5901 against row 0 column 0, two equal saved ports without positions, and two configs at the same position. A displaced config saved with 5908 should come back on 5908. The regression side needs a three-column wall and a single row of five, both keeping today's numbers.

@@ -4,7 +4,8 @@
  * orphans. Construction runs LoadFile, then ReconcileCollection, then VNC port assignment. Save
  * writes the live collection plus, unless told to drop them, the orphaned decoder and direct
  * entries. The live collection also feeds the VNC extra-ports string and the decoder screen
- * bounds.
+ * bounds. Port assignment leaves every config in the live collection on a port of its own, so
+ * the extra-ports string never lists one port for two decoders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private IList<MonitorConfig> _orphanedDecoders;
         private IList<MonitorConfig> _orphanedLocalMonitors;
 
+        /// <summary>
+        /// Lowest port handed to a monitor. Row 0, column 0 of the wall asks for exactly this one.
+        /// </summary>
+        private const int FirstVncPort = 5901;
+        /// <summary>
+        /// Number of ports reserved for each row of the wall. Changing it would move the ports of
+        /// every row but the first on existing walls.
+        /// </summary>
+        private const int VncPortsPerRow = 3;
+
+        /// <summary>
+        /// The live configs, one for each attached monitor. After construction each of them has a
+        /// VNC port that no other config in here has.
+        /// </summary>
         public MonitorConfigCollection MonitorConfigCollection { get; private set; }
 
         public IList<MonitorConfig> OrphanedDecoders => _orphanedDecoders;
@@ -83,7 +98,8 @@
             if (!removeOrphanedMonitors)
             {
                 // Orphans are appended only to a clone, so the live collection, and anything bound
-                // to it, never holds them.
+                // to it, never holds them. An orphan keeps the port it was saved with, even if a
+                // live config has that port now. AssignVncPorts settles it once both are live.
                 collectionToSave = (MonitorConfigCollection)collectionToSave.Clone();
                 _orphanedDecoders.ForEach(collectionToSave.Add);
                 _orphanedLocalMonitors.ForEach(collectionToSave.Add);
@@ -107,18 +123,74 @@
             _orphanedDecoders = orphans.Where(m => m.ConnectionOption == ConnectionOption.Decoder).ToList();
             _orphanedLocalMonitors = orphans.Where(m => m.ConnectionOption == ConnectionOption.Direct).ToList();
 
-            //if the row/column exists...  overwrite the VNC string to be the one we're using for our workspace
-            //  otherwise, re-attempting to connect to VNC using the old string
-            foreach (var cell in MonitorConfigCollection)
-            {
-                //normal row/col assignments
-                if (cell.Row != null && cell.Column != null)
-                    cell.VncPort = GetVncPortForMonitor((int)cell.Row, (int)cell.Column);
-                //if we're missing row/col business...
-                if (cell.VncPort == 0 || cell.VncPort == null)
-                    //...use anything
-                    cell.VncPort = GetNextAvailableVncPort();
-            }
+            AssignVncPorts();
+        }
+
+        /// <summary>
+        /// Gives every config in the live collection a port that no other config in there has.
+        /// Each pass offers one kind of preferred port to the configs still waiting, strongest
+        /// claim first, so a config only loses a preferred port that somebody else already holds.
+        /// </summary>
+        private void AssignVncPorts()
+        {
+            var claimedPorts = new HashSet<ushort>();
+            var waiting = MonitorConfigCollection.ToList();
+
+            // Columns 0..2 own the ports of their row, so they go ahead of any wider column. Row 1
+            // col 0 keeps 5904 even if row 0 col 3 comes first in the collection.
+            waiting = ClaimPorts(waiting, claimedPorts,
+                config => HasReservedPort(config) ? GetPositionPort(config) : null);
+
+            // A wider column still gets the port of its position when that one is free, e.g. a
+            // single row of five monitors uses 5901..5905.
+            waiting = ClaimPorts(waiting, claimedPorts, GetPositionPort);
+
+            // Without a position, re-attempt to connect to VNC using the saved port.
+            waiting = ClaimPorts(waiting, claimedPorts,
+                config => HasPosition(config) ? null : config.VncPort);
+
+            // A positioned config that lost its port falls back to the saved one, so that it does
+            // not wander from one start to the next.
+            waiting = ClaimPorts(waiting, claimedPorts, config => config.VncPort);
+
+            // Everything left over can use any free port.
+            foreach (var config in waiting)
+            {
+                var port = GetNextAvailableVncPort(claimedPorts);
+                claimedPorts.Add(port);
+                config.VncPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Offers each config its preferred port, in the order given. A config with no preference
+        /// (null or 0), or whose preferred port is already claimed, is left untouched.
+        /// </summary>
+        /// <param name="configs">The configs that still need a port.</param>
+        /// <param name="claimedPorts">The ports already handed out. Granted ports are added.</param>
+        /// <param name="getPreferredPort">Gets the port that a config asks for.</param>
+        /// <returns>The configs that still need a port afterwards.</returns>
+        private static List<MonitorConfig> ClaimPorts(
+            IEnumerable<MonitorConfig> configs,
+            HashSet<ushort> claimedPorts,
+            Func<MonitorConfig, ushort?> getPreferredPort)
+        {
+            var stillWaiting = new List<MonitorConfig>();
+
+            foreach (var config in configs)
+            {
+                var port = getPreferredPort(config);
+
+                if (port == null || port == 0 || !claimedPorts.Add(port.Value))
+                {
+                    stillWaiting.Add(config);
+                    continue;
+                }
+
+                config.VncPort = port.Value;
+            }
+
+            return stillWaiting;
         }
 
         private List<MonitorConfig> ReconcileCollection(MonitorConfigCollection savedCollection)
@@ -182,7 +254,8 @@
         /// Joins each decoder's "port:WxH+X+Y" string with commas, e.g.
         /// "5901:1920x1080+0+0,5902:1920x1080+1920+0", then drops the trailing comma. The early
         /// return for no decoders keeps Remove off an empty builder. GetVncConfigString throws for
-        /// a port below 5901.
+        /// a port below 5901. AssignVncPorts has given each config its own port, so no port is
+        /// repeated in the result.
         /// </summary>
         public string GetVncExtraPortsConfigurationString()
         {
@@ -214,48 +287,61 @@
         }
 
         /// <summary>
-        /// Searches from 5901 over one more port than there are configs, so one port is always
-        /// free. A null port counts as 0, which lies outside that range. For example, used {5901,
-        /// 0, 5903} gives candidates 5901..5904 and returns 5902.
-        /// </summary>
-        private ushort GetNextAvailableVncPort()
-        {
-            IList<ushort> usedPorts = MonitorConfigCollection.Select(p => p.VncPort ?? (ushort)0).ToList();
-
-            var min = 5901;
-            var numberOfPorts = usedPorts.Count + 1;
-
-            return Enumerable.Range(min, numberOfPorts)
+        /// Searches from 5901 over one more port than there are claimed ones, so one port is
+        /// always free. For example, claimed {5901, 5903} gives candidates 5901..5903 and returns
+        /// 5902. The caller has to add the result to the claimed ports.
+        /// </summary>
+        private static ushort GetNextAvailableVncPort(HashSet<ushort> claimedPorts)
+        {
+            var numberOfPorts = claimedPorts.Count + 1;
+
+            return Enumerable.Range(FirstVncPort, numberOfPorts)
                 .Select(Convert.ToUInt16)
-                .ToList()
-                .Except(usedPorts).First();
-        }
-
-        /// <summary>
-        /// We assume each row in the wall has no more than 3 columns
+                .First(port => !claimedPorts.Contains(port));
+        }
+
+        /// <summary>
+        /// Computes the port that a position in the wall asks for. Only columns 0..2 have a port
+        /// reserved for them. A column past those asks for a port of a later row, e.g. row 0 col 3
+        /// and row 1 col 0 both ask for 5904, and AssignVncPorts decides who gets it.
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <returns></returns>
-        private ushort GetVncPortForMonitor(int row, int col)
-        {
-            // Both branches compute 5901 + col + 3 * row: row 0 col 2 gives 5903, and row 2 col 1
-            // gives 5908. Ports stay distinct only while col is 0..2, because row 0 col 3 and row
-            // 1 col 0 both give 5904.
-            int minPort = 5901;
-
-            if (row != 0)
-            {
-                // Each row is offset by 3, so rows 0, 1 and 2 get 5901..5903, 5904..5906 and
-                // 5907..5909.
-                minPort += col + 3 * row;
-            } 
-            else
-            {
-                minPort += col;
-            }
-
-            return (ushort)minPort;
+        private static ushort GetVncPortForMonitor(int row, int col)
+        {
+            // Rows 0, 1 and 2 reserve 5901..5903, 5904..5906 and 5907..5909, so row 0 col 2 gives
+            // 5903 and row 2 col 1 gives 5908.
+            return (ushort)(FirstVncPort + col + VncPortsPerRow * row);
+        }
+
+        /// <summary>
+        /// Gets the port that the config's position asks for, or null if it has no position.
+        /// </summary>
+        private static ushort? GetPositionPort(MonitorConfig config)
+        {
+            if (!HasPosition(config))
+                return null;
+
+            return GetVncPortForMonitor((int)config.Row, (int)config.Column);
+        }
+
+        /// <summary>
+        /// A config has a position in the wall only when both its row and its column are set.
+        /// </summary>
+        private static bool HasPosition(MonitorConfig config)
+        {
+            return config.Row != null && config.Column != null;
+        }
+
+        /// <summary>
+        /// True for a position in one of the columns that have a port reserved in their row.
+        /// </summary>
+        private static bool HasReservedPort(MonitorConfig config)
+        {
+            return HasPosition(config)
+                && (int)config.Column >= 0
+                && (int)config.Column < VncPortsPerRow;
         }
 
         public static readonly string MonitorConfigFileName = "MonitorConfiguration.xml";
